The method that sends a response mixes two jobs: composing the status line and headers, and copying the body. Inside it, the null-body test is repeated on several header lines, and the HEAD case checks `sansCorps` twice, once to dispose the body and once to return. The flow should be easier to follow, with exactly the same bytes and headers sent, in the same order.

Today `SendAsync` does everything inline. It fixes the `Server`, `Date` and `Connection` headers and works out `parMorceaux`. It then tests `body != null` separately for `Content-Type` and again for `Content-Encoding`, picks between `Transfer-Encoding` and `Content-Length`, builds the status line and header block in a `StringBuilder`, and writes them. Only then does it reach the body. There the HEAD case is handled twice: `if (sansCorps) body?.Dispose();` and then `if (body == null || sansCorps) return;`, before a `using (body)` that would dispose it a third way. The reader has to check that these three paths never dispose twice and never leak. The header composition also hides the simple shape of the method, which is: write the head, then write the body.

I want to move the head composition into a private method that sets the headers and returns the encoded bytes. `SendAsync` keeps computing `parMorceaux` itself, because it needs that value later to choose between chunked copying and a plain copy. The value is passed in rather than computed twice. I considered an out parameter, but passing the flag keeps the helper free of side channels and keeps the explanatory comment about chunking next to the place where both uses meet. Inside the helper, the two `body != null` checks fold into one block. `Content-Type` is still set before `Content-Encoding`, and the chunked or length header still comes after both. Since the collection keeps keys in insertion order, probably, the header order on the wire stays the same. The reason-phrase regex and its comment move along unchanged.

For the body, I open `using (body)` right after the head is written and return from inside it when there is no body or for HEAD. C# accepts a null resource in `using`, so the null case needs no special handling. The early return still skips `FlushAsync`, exactly as the present early return does. The comment about HEAD stays true: the headers describe the body, and the body is only disposed. If writing the head throws, the body is not disposed, which matches today because the dispose came after that write as well.

Two examples. First, a HEAD request whose body is a 5-byte MemoryStream without gzip. Today `parMorceaux` is false, the head carries `Content-Length: 5`, and the body is disposed by the explicit `Dispose` before returning. Afterwards the head is identical, and the body is disposed when leaving the `using` through the return. Second, a 304 from `ConfigureResponse(null, …, NotModified)`. Today neither `Content-Type` nor `Content-Length` is set, and the method returns after the head. Afterwards the null-guarded block is skipped, the `NotModified` test still suppresses `Content-Length`, and `using (null)` returns cleanly.

A test should pin down the exact head bytes for a GET, a HEAD, a gzip and a 304 response. It should also check that the body stream is disposed in the HEAD case and that the GET body arrives intact.

@@ -58,29 +58,15 @@
 			// A MemoryStream is resent from its whole content, because ToArray ignores Position.
 			// So a body just written through ConfigureResponseStream needs no rewind.
 			var body = _Body is MemoryStream memoire ? new MemoryStream(memoire.ToArray()) : _Body;
-			Headers["Server"] = serverTag;
-			Headers["Date"] = System.DateTime.UtcNow.ToString("r");
-			Headers["Connection"] = keepAlive ? "keep-alive" : "close";
 			// Chunked encoding is used when gzipping, since the compressed size is unknown in
 			// advance, or when an unseekable body has no readable length.
 			bool parMorceaux = body != null && (_Gzip || !body.CanSeek);
-			if (body != null) Headers["Content-Type"] = ContentType;
-			if (body != null && _Gzip) Headers["Content-Encoding"] = "gzip";
-			if (parMorceaux) Headers["Transfer-Encoding"] = "chunked";
-			else if (StatusCode != HttpStatusCode.NotModified) Headers["Content-Length"] = body == null ? "0" : (body.Length - body.Position).ToString();
-
-			var entete = new StringBuilder();
-			// The reason phrase comes from the enum name with a space before inner capitals, e.g.
-			// NotFound gives "Not Found".
-			entete.AppendFormat("HTTP/1.1 {0} {1}\r\n", (int)StatusCode, Regex.Replace(StatusCode.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
-			foreach (string nom in Headers.AllKeys) entete.AppendFormat("{0}: {1}\r\n", nom, Headers[nom]);
-			var octets = Encoding.UTF8.GetBytes(entete.Append("\r\n").ToString());
+			var octets = BuildHead(body, parMorceaux, keepAlive, serverTag);
 			await client.WriteAsync(octets, 0, octets.Length, ct);
 			// For HEAD the headers still describe the body, but the body is only disposed.
-			if (sansCorps) body?.Dispose();
-			if (body == null || sansCorps) return;
 			using (body)
 			{
+				if (body == null || sansCorps) return;
 				if (parMorceaux)
 				{
 					var morceaux = new ChunkedWriteStream(client);
@@ -97,5 +83,29 @@
 			}
 			await client.FlushAsync(ct);
 		}
+
+		/// <summary>
+		/// Fixe les en-têtes de la réponse puis rend la ligne d'état et les en-têtes encodés, prêts à écrire
+		/// </summary>
+		private byte[] BuildHead(Stream body, bool parMorceaux, bool keepAlive, string serverTag)
+		{
+			Headers["Server"] = serverTag;
+			Headers["Date"] = System.DateTime.UtcNow.ToString("r");
+			Headers["Connection"] = keepAlive ? "keep-alive" : "close";
+			if (body != null)
+			{
+				Headers["Content-Type"] = ContentType;
+				if (_Gzip) Headers["Content-Encoding"] = "gzip";
+			}
+			if (parMorceaux) Headers["Transfer-Encoding"] = "chunked";
+			else if (StatusCode != HttpStatusCode.NotModified) Headers["Content-Length"] = body == null ? "0" : (body.Length - body.Position).ToString();
+
+			var entete = new StringBuilder();
+			// The reason phrase comes from the enum name with a space before inner capitals, e.g.
+			// NotFound gives "Not Found".
+			entete.AppendFormat("HTTP/1.1 {0} {1}\r\n", (int)StatusCode, Regex.Replace(StatusCode.ToString(), "(?<=[a-z])(?=[A-Z])", " "));
+			foreach (string nom in Headers.AllKeys) entete.AppendFormat("{0}: {1}\r\n", nom, Headers[nom]);
+			return Encoding.UTF8.GetBytes(entete.Append("\r\n").ToString());
+		}
 	}
 }
